The get_peer_public_key test only ever meets a server with a 2048-bit RSA key, so nothing checks what the Worker prints for an elliptic-curve certificate, which many servers present today. Cover servers with P-256 and P-384 keys as well as the RSA one, holding each to the same exact hex output and success exit code.

The test should also fail usefully. If the Worker gives up without connecting, the failure should show its wrong exit code, not an error from the test's own server being shut down.

GetPeerPublicKeyPrintsTheServerKeyInHex is a single Fact that creates one key with RSA.Create(2048), self-signs a certificate for CN=localhost, reloads it through a PFX export and presents it on a loopback listener. It then expects the Worker to exit with Success and to print Convert.ToHexString(certificate.GetPublicKey()). That is a strict check, but only for one kind of key. The request is built inside the test with the RSA constructor and RSASignaturePadding.Pkcs1, so there is no way to pass in anything else.

The gap matters because GetPublicKey returns differently shaped bytes for different algorithms. For a 2048-bit RSA key with the usual exponent 65537 it is a DER structure of 270 bytes, which is 540 hex characters beginning with 3082010A. For a P-256 key it is the bare uncompressed point: 65 bytes, 130 hex characters, beginning with 04. For P-384 it is 97 bytes and 194 characters. A Worker that went through an RSA-specific route to the key would satisfy the present test and still fail or print something else for an elliptic-curve server. I expect the Worker simply reads the raw key from the certificate, in which case all three cases pass, but that still has to be checked by running them.

The test body barely depends on the algorithm: start a listener, run the Worker, compare the hex. So I turn the Fact into a Theory whose one argument says which key the server has, and move the making of the certificate into a helper. Copying the whole test for elliptic curves would be the other obvious route, but it would duplicate the listener and the assertions for the sake of a few lines of key setup. The expected value still comes from the certificate itself, so no case needs a hard-coded key or length.

For the argument I use a string: RSA, nistP256 or nistP384. The last two are names that ECCurve.CreateFromFriendlyName accepts, so the helper passes them straight on and needs no table of curves. A string also shows up readably in the name of a failing case. With RSA the helper does what the test does now: 2048 bits, SHA-256 and PKCS#1 padding. Anything else goes to ECDsa, and a misspelled curve name should fail there instead of quietly falling back to RSA.

Signing and reloading are the same for both kinds of key, so they go in a second small helper that takes the finished CertificateRequest. The validity window stays at one day either side of now, and the PFX round trip stays too, because SslStream needs a certificate that carries its private key. The key can be disposed when the first helper returns, since by then the reloaded certificate has its own copy. I also dispose the intermediate certificate from CreateSelfSigned, which the present expression creates and never releases.

The other weakness is the order at the end of the test. After WorkerProcess.Run returns, the test calls listener.Stop() and awaits the server task before it asserts anything. Suppose the Worker exits with InvalidArguments without ever opening a connection. The server task is then probably still waiting to accept a client, stopping the listener aborts that wait, and the await throws a socket error. The test does fail, but the exit code that explains the failure never reaches the report. With the await placed after the assertions, the same run fails on Assert.Equal(ExitCode.Success, exitCode) and shows InvalidArguments as the actual value.

I considered swallowing the aborted accept inside the server task instead, but that would hide an error where reordering is enough. Keeping the await as the last statement means nothing is loosened: an unexpected fault in the server task still fails a test whose assertions all hold, and on a good run the certificate is not disposed until the handshake task has ended. The listener is still stopped only after the Worker has exited. When an assertion fails first, the server task is left unawaited, which is harmless because the listener is already stopped and the Worker process is gone.

What the tests should pin down is therefore the exact hex for each of the three keys together with the Success exit code. I don't add more RSA sizes or further curves, since they would repeat shapes already covered. The opening comment gets a mention of both kinds of key so that it describes what the class now covers.

@@ -1,6 +1,6 @@
 /*
- * Tests of the Worker's command dispatch and of get_peer_public_key. They run the Worker as a
- * separate process and check its exit code and output.
+ * Tests of the Worker's command dispatch and of get_peer_public_key with RSA and elliptic-curve
+ * server keys. They run the Worker as a separate process and check its exit code and output.
  */
 using System;
 using System.Net;
@@ -27,15 +27,13 @@
             Assert.Contains("Invalid command: no_such_command x", output);
         }
 
-        [Fact]
-        public async Task GetPeerPublicKeyPrintsTheServerKeyInHex()
+        [Theory]
+        [InlineData("RSA")]
+        [InlineData("nistP256")]
+        [InlineData("nistP384")]
+        public async Task GetPeerPublicKeyPrintsTheServerKeyInHex(string keyKind)
         {
-            using RSA rsa = RSA.Create(2048);
-            // The self-signed certificate is valid from a day ago to a day ahead and is reloaded
-            // from its PFX export with its private key, so SslStream can present it.
-            var request = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12(
-                request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).Export(X509ContentType.Pfx), null);
+            using X509Certificate2 certificate = CreateServerCertificate(keyKind);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -55,14 +53,15 @@
             });
 
             var (exitCode, output, _) = WorkerProcess.Run("get_peer_public_key", "127.0.0.1", port.ToString());
-            // The listener is stopped only after the Worker has exited, and awaiting the server
-            // task waits for the handshake task to end.
+            // The listener is stopped only after the Worker has exited.
             listener.Stop();
-            await server;
 
             Assert.Equal(ExitCode.Success, exitCode);
             // The expected output is the hex of the certificate's public key.
             Assert.Equal(Convert.ToHexString(certificate.GetPublicKey()), output);
+            // The handshake task is awaited last, so that a Worker which never connects fails on
+            // its exit code above and not on the accept that stopping the listener aborts.
+            await server;
         }
 
         /// <summary>
@@ -75,5 +74,31 @@
         {
             Assert.Equal(ExitCode.InvalidArguments, WorkerProcess.Run(args).ExitCode);
         }
+
+        /// <summary>
+        /// Makes a self-signed server certificate: with a 2048-bit RSA key for "RSA", otherwise
+        /// with a key on the elliptic curve of the given name.
+        /// </summary>
+        private static X509Certificate2 CreateServerCertificate(string keyKind)
+        {
+            const string subject = "CN=localhost";
+            if (keyKind == "RSA")
+            {
+                using RSA rsa = RSA.Create(2048);
+                return SelfSign(new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+
+            using ECDsa ecdsa = ECDsa.Create(ECCurve.CreateFromFriendlyName(keyKind));
+            return SelfSign(new CertificateRequest(subject, ecdsa, HashAlgorithmName.SHA256));
+        }
+
+        private static X509Certificate2 SelfSign(CertificateRequest request)
+        {
+            // The certificate is valid from a day ago to a day ahead and is reloaded from its PFX
+            // export with its private key, so SslStream can present it.
+            using X509Certificate2 selfSigned = request.CreateSelfSigned(
+                DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            return X509CertificateLoader.LoadPkcs12(selfSigned.Export(X509ContentType.Pfx), null);
+        }
     }
 }
